Reloading the PIS/COFINS type tree throws away what the user had on screen. The tree is emptied before anything is read, so a database error leaves it blank or half filled, and the form gets null back in place of its control. A failed read of one type's revenue natures just leaves that type looking empty. Even a good reload collapses every type and drops the selection.

A failed reload should show one error, leave the tree as it was and still return the control. A successful one should keep expanded types and the selected entry.

The loader currently calls `_tvTipoPisCofins.Nodes.Clear()` before its `try` block, and therefore before a connection is even opened. From then on the user's old tree is gone, whatever happens next. Everything I want to fix follows from that order, plus the way the two loading methods split their error handling.

There are two kinds of failure today. If the connection or the type query fails, the outer `catch` shows the exception and `_TreeView` is still null, because it is only assigned after the loop. If the natures query for one type fails, the inner `catch` shows the exception and the loop simply goes on. The type node has already been added by then, so it stays in the tree with no children, and the method reports success by returning the tree.

The null return is worse than it looks. FrmTipoPisCofins assigns the result straight back to the variable it passed in, `tvArvore`. After one failed load that form no longer holds a reference to its own control, so the next use of it probably ends in a null reference, far from the database problem that caused it. I want the method to return the instance it was given in every case, and nothing in that assignment needs to change for it.

Take a tree showing three types with ids 1, 2 and 3, where the natures query for id 2 fails on a reload. Under the present lines the user gets a message box, then a tree in which type 2 has no children, which reads as if that type really has no natures. If the server is down for all three natures queries, three boxes appear in a row. Under the new lines the first failure ends the load, one box appears, and the three types with their previous children stay exactly as they were.

The natural cure is to build the nodes away from the control. A `TreeNode` can be created and given children without belonging to any `TreeView`, so I collect the type nodes in a local list and only touch the control when every query has succeeded. The alternative of clearing first and putting the old nodes back in the `catch` needs an undo path that is itself hard to get right; reading first needs none.

That makes the `rootNode` field unnecessary. It exists only to pass the current type node from one method to the other, and `states1` only holds the last child added. I pass the type node as a parameter instead, so the dependency is in the signature and not in an ordering rule that a comment has to explain. Both fields are private, so no other class can rely on them.

The child loader also loses its own `catch`. A failure there has to stop the whole reload, and the outer method already shows `ex.ToString()`. I considered catching and rethrowing, but that adds nothing, and `throw ex` would reset the stack trace that the message box prints. The `using` block still disposes the connection when the exception passes through.

A successful reload has the other half of the problem. `Nodes.Clear()` discards the old nodes together with their expanded state and the selection, and fresh nodes start collapsed. To carry that state over I need an identity that survives between the old nodes and the new ones. Text is a poor choice for types: a user who has just renamed a type would find that very type collapsed. So each type node gets its `tipo_piscofins_id` in `Name`, and each nature gets its `codigo_natureza_receita`. I use `Name` and leave `Tag` alone, since `TreeNodeCollection` can look a node up by `Name` directly and a form is more likely to use `Tag` for its own purposes.

A concrete case: type 3 is expanded and its child "101 - Vendas" is selected. Today, after a reload, type 3 is collapsed and the loader selects nothing. With the new code the state is recorded as expanded id "3", selected type "3" and nature "101". After the swap, type 3 is expanded again and the node named "101" under it is selected, even if its label now reads "101 - Vendas internas".

Entries that have disappeared need a sensible answer. The string indexer returns null for a key it does not find, and also for a null or empty key, so a deleted type is just skipped when expanding. If the selected nature is gone but its type remains, I select the type, which keeps the user in the same place. If the type itself is gone, I select nothing. On the very first load there are no nodes and no selection, so nothing is restored. If one type held two natures with the same code, the first would be selected; I accept that.

Restoring the selection has one effect a form can notice: assigning `SelectedNode` raises the control's selection events, and `Expand` raises the expand events. FrmTipoPisCofins looks up a type id from `UteisForms.strDescricao`, which a selection handler probably fills, so having that handler run for the restored node should help and not hurt. It still has to be checked that the handler does nothing heavier, such as opening a window.

The swap happens between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the user does not see the tree empty and refill, and a handler that throws cannot leave the control frozen. I do the swap after the connection's `using` block has ended, because no database work remains at that point and user interface events should not run while a connection is held.

I leave the query pattern alone. There is still one natures query per type on its own connection, opened while the type query's connection is open. Sharing a single connection is tempting, but it depends on whether the DAO reads lazily and closes its reader, which would have to be checked first, and it has nothing to do with keeping the user's view. The ordering clauses, node texts and image indexes also stay, including the fact that natures set only `ImageIndex`.

A test should pin down four things: after a failure in the type query the same control comes back with its old nodes; after a failure in one natures query the result is the same, with a single message; after a good reload an expanded type and a selected nature are still so; and when the selected nature has been deleted, its type is selected. The last two need only a `TreeView` and test rows, while the failures need a connection that can be made to break.

@@ -1,16 +1,17 @@
 /*
  * Loads PIS/COFINS types into a WinForms TreeView, with each type's revenue natures as child
  * nodes, and finds a type id by its name. It also runs the delete, lookup and save steps for a
- * type record. The tree loader sets the rootNode field for each type and then calls the child
- * loader, which adds nodes under whatever rootNode holds at that moment, so the two must run in
- * that order. Each method opens its own SQL Server connection through ConexaoSql and disposes it
- * on leaving. Delete and save check the login's permission for the form, write an audit row and
+ * type record. The tree loader builds all nodes outside the control and swaps them in only when
+ * every query has succeeded, keeping the expanded types and the selection. Each method that talks
+ * to the database opens its own SQL Server connection through ConexaoSql and disposes it on
+ * leaving. Delete and save check the login's permission for the form, write an audit row and
  * show the user a message box.
  */
 using DAO;
 using DB;
 using POJOS;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UTEIS;
 
@@ -18,26 +19,19 @@
 {
     public class TipoPisCofinsBll : IBLL<TipoPisCofins>, IDisposable
     {
-        /// <summary>
-        /// rootNode is the type node being filled and is read by
-        /// carregaDadosTreeViewNaturezaReceita; states1 only holds the last child node added.
-        /// </summary>
-        private TreeNode rootNode, states1;
         #region Metodos Públicos
 
         /// <summary>
-        /// Fills the given TreeView and returns that same instance; if an exception reaches the
-        /// catch, it is shown in a message box and null is returned instead.
+        /// Reloads the given TreeView and always returns that same instance. If any query fails,
+        /// the exception is shown in one message box and the nodes on screen stay as they were.
         /// </summary>
         public TreeView carregaDadosTreeViewTipoSpedProduto(TreeView _tvTipoPisCofins)
         {
-            TreeView _TreeView = null;
-
             // Types are listed by nome_tipo, which fixes the order of the top-level nodes.
             string _Order = " order by nome_tipo";
 
-            // Clearing first keeps a second call from appending a duplicate copy of every type.
-            _tvTipoPisCofins.Nodes.Clear();
+            // Holds the new nodes outside the control until the whole load has succeeded.
+            List<TreeNode> _Nodes = new List<TreeNode>();
 
             try
             {
@@ -50,66 +44,58 @@
                     foreach (POJOS.TipoPisCofins _TipoPisCofins in _TipoPisCofinsDAO.TodosRegistros(_Order))
                     {
                         // Each type becomes a top-level node with image 0; its revenue natures are
-                        // added with image 1 by the call below.
-                        rootNode = _tvTipoPisCofins.Nodes.Add(_TipoPisCofins.nome_tipo);
-                        rootNode.ImageIndex = 0;
-                        rootNode.SelectedImageIndex = 0;
+                        // added with image 1 by the call below. Name holds the id, by which
+                        // substituiNodes finds the type again after a reload.
+                        TreeNode _NodeTipo = new TreeNode(_TipoPisCofins.nome_tipo);
+                        _NodeTipo.Name = _TipoPisCofins.tipo_piscofins_id.ToString();
+                        _NodeTipo.ImageIndex = 0;
+                        _NodeTipo.SelectedImageIndex = 0;
 
                         // Runs a separate query on a second connection for every type while the
                         // outer connection is still open, so a tree with N types costs N + 1
                         // queries.
-                        carregaDadosTreeViewNaturezaReceita(_TipoPisCofins.tipo_piscofins_id);
+                        carregaDadosTreeViewNaturezaReceita(_NodeTipo, _TipoPisCofins.tipo_piscofins_id);
+                        _Nodes.Add(_NodeTipo);
                     }
 
                     _ConexaoMySQL.Close();
-
-                    // Reached only after the loop ends, so a failure part way leaves the partly
-                    // filled tree on screen but returns null.
-                    _TreeView = _tvTipoPisCofins;
-                }
+                }
+
+                substituiNodes(_tvTipoPisCofins, _Nodes);
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
-            return _TreeView;
-        }
-        /// <summary>
-        /// Appends the revenue natures of one type as children of rootNode. Errors are shown and
-        /// swallowed here, so the caller's loop moves on to the next type.
-        /// </summary>
-        private void carregaDadosTreeViewNaturezaReceita(int IdTipoSpedProduto)
+            return _tvTipoPisCofins;
+        }
+        /// <summary>
+        /// Appends the revenue natures of one type as children of _NodeTipo. Errors are left to
+        /// the caller, which gives up the whole reload.
+        /// </summary>
+        private void carregaDadosTreeViewNaturezaReceita(TreeNode _NodeTipo, int IdTipoSpedProduto)
         {
             // Built from an int, so for id 3 the clause reads " where tipo_pis_cofins_id  = 3
             // order by codigo_natureza_receita".
             string Where = " where tipo_pis_cofins_id  = " + IdTipoSpedProduto.ToString() + "  order by codigo_natureza_receita";
 
-            try
-            {
-
-                ConexaoSql _ConexaoMSSql = new ConexaoSql();
-
-                using (System.Data.SqlClient.SqlConnection cn = _ConexaoMSSql.Open())
-                {
-                    NaturezaReceitaSpedDAO _NaturezaReceitaDAO = new NaturezaReceitaSpedDAO(cn);
-
-                    foreach (NaturezaReceitaSped _NaturezaReceita in _NaturezaReceitaDAO.TodosRegistros(Where))
-                    {
-
-                        // Node text is code, dash, name: a nature with code 101 and name Vendas
-                        // shows as "101 - Vendas".
-                        states1 = rootNode.Nodes.Add(_NaturezaReceita.codigo_natureza_receita + " - " + _NaturezaReceita.nome_natureza_receita);
-                        states1.ImageIndex = 1;
-                    }
-
-                    _ConexaoMSSql.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
-            }
-
+            ConexaoSql _ConexaoMSSql = new ConexaoSql();
+
+            using (System.Data.SqlClient.SqlConnection cn = _ConexaoMSSql.Open())
+            {
+                NaturezaReceitaSpedDAO _NaturezaReceitaDAO = new NaturezaReceitaSpedDAO(cn);
+
+                foreach (NaturezaReceitaSped _NaturezaReceita in _NaturezaReceitaDAO.TodosRegistros(Where))
+                {
+                    // Node text is code, dash, name: a nature with code 101 and name Vendas
+                    // shows as "101 - Vendas". Name holds the code alone.
+                    TreeNode _NodeNatureza = _NodeTipo.Nodes.Add(_NaturezaReceita.codigo_natureza_receita + " - " + _NaturezaReceita.nome_natureza_receita);
+                    _NodeNatureza.Name = Convert.ToString(_NaturezaReceita.codigo_natureza_receita);
+                    _NodeNatureza.ImageIndex = 1;
+                }
+
+                _ConexaoMSSql.Close();
+            }
         }
         /// <summary>
         /// Returns the tipo_piscofins_id whose nome_tipo matches Descricao exactly, as read by
@@ -142,6 +128,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the nodes of the tree, expanding again the types that were expanded and
+        /// selecting again the same entry. If the selected nature is gone, its type is selected.
+        /// </summary>
+        private void substituiNodes(TreeView _tvTipoPisCofins, List<TreeNode> _Nodes)
+        {
+            List<string> _Expandidos = new List<string>();
+            foreach (TreeNode _Node in _tvTipoPisCofins.Nodes)
+            {
+                if (_Node.IsExpanded)
+                    _Expandidos.Add(_Node.Name);
+            }
+
+            string _IdTipo = null;
+            string _CodigoNatureza = null;
+            TreeNode _Selecionado = _tvTipoPisCofins.SelectedNode;
+            if (_Selecionado != null && _Selecionado.Parent != null)
+            {
+                _CodigoNatureza = _Selecionado.Name;
+                _Selecionado = _Selecionado.Parent;
+            }
+            if (_Selecionado != null)
+                _IdTipo = _Selecionado.Name;
+
+            _tvTipoPisCofins.BeginUpdate();
+            try
+            {
+                _tvTipoPisCofins.Nodes.Clear();
+                _tvTipoPisCofins.Nodes.AddRange(_Nodes.ToArray());
+
+                // The lookup by Name gives null for a missing, null or empty key.
+                foreach (string _Id in _Expandidos)
+                {
+                    TreeNode _Expandir = _tvTipoPisCofins.Nodes[_Id];
+                    if (_Expandir != null)
+                        _Expandir.Expand();
+                }
+
+                TreeNode _NodeTipo = _tvTipoPisCofins.Nodes[_IdTipo];
+                if (_NodeTipo != null)
+                    _tvTipoPisCofins.SelectedNode = _NodeTipo.Nodes[_CodigoNatureza] ?? _NodeTipo;
+            }
+            finally
+            {
+                _tvTipoPisCofins.EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Nothing to release, because connections are opened and disposed inside each method.
